CZaplata is a plain payment record, yet every one of its eleven values is spelled out twice: once as private storage and once as a public property that only passes that storage through. The repetition hides what the record holds, and a getter wired to the wrong neighbour of the same type would compile unnoticed. The remark about nullable values also sits on private storage, so users of DataWplaty never see it. Please make the class state each value once, with that remark on the public member. Property names, types, accessibility and behaviour must stay the same for all callers.

CZaplata carries data and nothing else. Each of its values exists as a private field followed by a public property whose getter returns that field and whose setter assigns it. I read all eleven pairs before deciding anything, because one accessor that validates, rounds or raises a notification would change the plan. None does. Every getter is a bare return and every setter is a bare assignment of value.

The cost of the present form is mostly in reading. Six lines are needed to say that the record has an int called IdDokumentu, and the next six say nearly the same about IdKontrahenta. The useful information is a name, a type and the fact that both accessors are public. Everything else is wiring that the compiler can write, and it pushes the list of values well beyond what fits in one glance.

There is also a correctness angle. IdDokumentu, IdKontrahenta and IdPodmiotu are all int, and their fields differ only in the tail of the name. If somebody adds another identifier by copying a block and forgets to rename the field mentioned in the getter, the result compiles and silently returns another value. The present pairs are all wired correctly, so there is no bug to fix today, but the shape invites one each time the record grows.

The documentation is in the wrong place too. The summary that says this is one of two nullable values, together with IdKP, stands above the private field dataWplaty, not above DataWplaty. Documentation attached to a private member does not reach whoever uses the property, so the one remark a caller would benefit from is visible only to someone who opens the class. Once the property is the only declaration, the summary belongs to it naturally.

So I declare each value as an auto-implemented property with public get and set. The compiler supplies a hidden backing field and the same trivial accessors, which is exactly what is written by hand now. It is an old and plain language feature, it needs no new import, and the resulting public surface has the same property names, types and accessor visibility. Code compiled against the class binds to the same getter and setter methods.

I considered shorter half measures. Keeping the fields and squeezing the accessors into expression bodies would save some lines but leave the duplicate declaration, and with it the chance of crossing two identifiers. Turning the values into public fields would be the shortest form of all, but it changes the member kind: grids that bind to properties would stop finding the columns, and compiled callers would break. Neither is a good trade.

Making the record immutable is tempting as well, since a payment that has been read probably should not change. I leave that alone. The setters are public now, and ZaplataFaktury derives from CZaplata and offers the static WczytajZaplaty that returns a list of such objects, so the values are presumably assigned from outside the base class. Private setters would be out of reach for a derived class, and a constructor with eleven parameters would be a different design altogether.

Take a concrete case. With the present code, assigning 17 to IdKP stores it in idKP and reading IdKP gives 17; assigning null afterwards makes it read null. With the auto-implemented int? property the sequence gives 17 and then null again. DataWplaty behaves likewise: setting 15 March 2024 and reading it back gives the same date both ways, and null stays null, because the type remains DateTime?.

Defaults deserve the same check, since none of the fields has an initialiser. A freshly constructed CZaplata today reports 0 for DniPoTerminie and Wartosc, null for Typ, WalutaSymbol, IdKP and DataWplaty, and DateTime.MinValue for TerminZaplaty. Hidden backing fields start from the same type defaults, so each of these reads the same afterwards. I deliberately add no initialisers; giving Typ an empty string, for example, would be a change callers could notice.

What really goes away is the set of private names such as pozostaloDoZaplaty and walutaSymbol. Since they are private, no other class can mention them at compile time, not even ZaplataFaktury, which inherits only the public properties in any usable sense. Inside CZaplata the only mentions are the accessors themselves, so nothing else in the class needs to follow.

The exception would be something that reaches fields by name at run time. A binary formatter that writes private fields would see different names, and reflection asking for a private field would find nothing. I consider both improbable for a record meant for showing payments in document tables, but a quick search of the solution for such use is worth doing before merging. Serialisers and binders that work on public properties are not affected, because those keep their names and types.

While the declarations shrink to one line each, I let the related ones stand together: the four identifiers form one block, and the two strings, Typ and WalutaSymbol, another. The remaining values keep a blank line around them. I do not reorder anything, because reflection usually hands out properties in declaration order, and an automatically generated grid may take its column order from that. The sequence therefore still starts with DataWplaty and ends with Wartosc.

The summary needs a small correction of wording as it moves. It speaks of nullable fields and of the other fields, and after this there are no declared fields left in the class. I change both mentions to properties and keep the rest, including the statement that WczytajZaplaty fills the two nullable ones with nullable conversions and the others with non-nullable ones. That stays true, because neither the set of nullable types nor anything about the loading is affected.

For tests, the behaviour to pin down is small. One test can construct a CZaplata, assign a distinct value to each of the eleven properties, for instance 1 to IdDokumentu, 2 to IdKontrahenta, 3 to IdPodmiotu and 4 to IdKP, and then read everything back; distinct numbers would expose any crossing. A second can check the defaults listed above. Both should pass before and after, which is the point: the class says the same thing, only once. Beyond that, a full build of the solution confirms that callers still compile.

@@ -16,86 +16,26 @@
 	public class CZaplata
 	{
 		/// <summary>
-		/// This is one of two nullable fields, together with IdKP; WczytajZaplaty fills both with
-		/// nullable conversions, while the other fields get non-nullable ones.
+		/// This is one of two nullable properties, together with IdKP; WczytajZaplaty fills both with
+		/// nullable conversions, while the other properties get non-nullable ones.
 		/// </summary>
-		private DateTime? dataWplaty;
-		public DateTime? DataWplaty
-		{
-			get { return this.dataWplaty; }
-			set { this.dataWplaty = value; }
-		}
+		public DateTime? DataWplaty { get; set; }
 
-		private int dniPoTerminie;
-		public int DniPoTerminie
-		{
-			get { return this.dniPoTerminie; }
-			set { this.dniPoTerminie = value; }
-		}
+		public int DniPoTerminie { get; set; }
 
-		private int idDokumentu;
-		public int IdDokumentu
-		{
-			get { return this.idDokumentu; }
-			set { this.idDokumentu = value; }
-		}
+		public int IdDokumentu { get; set; }
+		public int IdKontrahenta { get; set; }
+		public int? IdKP { get; set; }
+		public int IdPodmiotu { get; set; }
 
-		private int idKontrahenta;
-		public int IdKontrahenta
-		{
-			get { return this.idKontrahenta; }
-			set { this.idKontrahenta = value; }
-		}
+		public decimal PozostaloDoZaplaty { get; set; }
 
-		private int? idKP;
-		public int? IdKP
-		{
-			get { return this.idKP; }
-			set { this.idKP = value; }
-		}
+		public DateTime TerminZaplaty { get; set; }
 
-		private int idPodmiotu;
-		public int IdPodmiotu
-		{
-			get { return this.idPodmiotu; }
-			set { this.idPodmiotu = value; }
-		}
+		public string Typ { get; set; }
+		public string WalutaSymbol { get; set; }
 
-		private decimal pozostaloDoZaplaty;
-		public decimal PozostaloDoZaplaty
-		{
-			get { return this.pozostaloDoZaplaty; }
-			set { this.pozostaloDoZaplaty = value; }
-		}
-
-		private DateTime terminZaplaty;
-		public DateTime TerminZaplaty
-		{
-			get { return this.terminZaplaty; }
-			set { this.terminZaplaty = value; }
-		}
-
-		private string typ;
-		public string Typ
-		{
-			get { return this.typ; }
-			set { this.typ = value; }
-		}
-
-		private string walutaSymbol;
-		public string WalutaSymbol
-		{
-			get { return this.walutaSymbol; }
-			set { this.walutaSymbol = value; }
-		}
-
-		private decimal wartosc;
-
-		public decimal Wartosc
-		{
-			get { return this.wartosc; }
-			set { this.wartosc = value; }
-		}
+		public decimal Wartosc { get; set; }
 	}
 
 	/// <summary>
